The records can only be saved back in the station's own history format, either as a whole file or as a selection. Anyone who wants to chart or check the readings in a spreadsheet has no way to get them out as plain text. Users need to export either every record or only the selected rows to a comma-separated file. It must open cleanly with '.' decimals, use the same number of decimals the grid shows, and keep the date order. Closing the window during an export must not leave a truncated file.

Today the window can write records in only one way: through CWriter, either the whole table into the opened file or the selected rows into a new file via saveSelectionAs_Click and writeSelectionWorker. Both produce the station's binary history format. Nothing turns the readings into text another tool can read. An export to CSV fits naturally here, because the window already owns the DataTable, the grid order and the display formats that such an export should follow.

I offer it from a context menu on the grid rather than from a new button. The buttons are laid out elsewhere, and recordsGrid is built in code in the constructor. A ContextMenuStrip created and attached in the same constructor avoids guessing at free space on the form. It has two entries, one for all records and one for the selected rows. Its Opening handler enables them only when the grid is bound and has rows, when no worker is busy, and, for the second entry, when SelectedRows is not empty.

The export runs on its own BackgroundWorker, wired like the other five, including workers_ProgressChanged for the progress bar. I give it its own parameter array and its own saved copy of save.Enabled instead of reusing param and saveWasEnabled. Those belong to writeSelectionWorker, and sharing them would couple two unrelated operations.

While the worker reads dataTable, nothing may change it. The existing selection save only disables the buttons, which still leaves the grid editable and deletable. For the export I also set recordsGrid.Enabled to false, the same trick bindData already uses during its DoEvents loop. A disabled grid takes no edits, no Delete key and no drag, so removeWorker cannot start underneath the export either. The completion handler turns it back on, restores Save to its earlier state, re-enables Open and the record button, and sets saveSelectionAs from the current SelectedRows count. Setting it to true blindly would offer a selection save with nothing selected.

The rows must come out in the order the user sees them. formatDataTable sets DefaultView.Sort to "Date ASC", and the selection is captured by grid index. So the worker walks dataTable.DefaultView[i].Row for i below the row count, the same way writeSelectionWorker_DoWork does. A null selection means every record. Column 0 is hidden in the grid, so the export starts at column 1. The header uses each ColumnName with its embedded "\n" replaced by a space, because a raw line break would split the header row. "Abs. Rainfall\n(mm)" becomes "Abs. Rainfall (mm)".

Numbers are the delicate part. MainWnd_Load sets the culture to en-US only on the UI thread. The worker thread probably keeps the machine's culture, so a float written with plain ToString could come out as "12,5" and collide with the comma separator. I therefore format every value through IFormattable with CultureInfo.InvariantCulture. Values without a format go through Convert.ToString with the invariant culture, and DBNull becomes an empty field. Fields that contain a comma, a quote or a line break are quoted, with inner quotes doubled. None of today's headers needs this, but it costs nothing.

For the decimals I want the CSV to match what the grid displays. bindData hard-codes six Format assignments: column 1 gets "yyyy/MM/dd HH:mm", columns 2, 6 and 7 get "0.0", column 3 gets "0.00", and column 5 gets "0.000". Copying these into the export would let the two drift apart. So I move them into one static array indexed by the column order that formatDataTable fixes, with null for columns left unformatted. bindData now loops over that array and sets a Format only where the entry is not null. That yields exactly the same six assignments as before, and the export reads the same array.

For example, a record dated 14 May 2008 at 13:30 with a rainfall of 12.5f shows in the grid as "2008/05/14 13:30" and "12.500". Under the new code its CSV row carries the same two texts, because the invariant culture's date separator is '/'. The pressure 1013.25f becomes "1013.3" under "0.0", as it already appears in the grid. Before this change there is no such row anywhere.

Both saveSelectionAs_Click and recordsGrid_MouseMove build the same bool array from Rows[i].Selected, and the export-selection entry needs it a third time. I pull that loop into one helper that returns the snapshot and call it from all three places. Behaviour is unchanged, since the loop is identical in each.

Opening the menu exposes a trap in recordsGrid_MouseDown. Any press on a data cell outside the rain column falls into the default case, which sets SelectionMode to RowHeaderSelect. If the user had selected whole rows by their headers, the mode is FullRowSelect. Changing the mode clears the selection, so a right-click on a cell would wipe the very rows the user is about to export. A right press never starts a drag, because MouseMove checks the left button, and the grid does not select on right-click. So MouseDown now returns at once for the right button and leaves the selection, the mode and dragBoxFromMouseDown alone.

On closing, MainWnd_FormClosing already distinguishes workers that are only asked to cancel from writers that are waited for, because a write stopped halfway cuts the file short. An export is a writer in that sense. So it is waited for with waitFor, like writeWorker and writeSelectionWorker, and the save prompt is skipped as it is for every busy worker. I extend the comment to say so. Waiting, rather than cancelling and deleting a partial file, keeps the rule uniform, and exports of a few thousand rows finish quickly.

Failures stay in the worker: an IOException or UnauthorizedAccessException while creating or writing the file leaves e.Result false. I set e.Result to false before starting, so the completion handler never unboxes a null. There is no cancellation path: nothing calls CancelAsync on this worker, which is why it does not set WorkerSupportsCancellation. The completion also checks e.Error first, so an unexpected exception is reported as "Unable to export the records." rather than thrown again while reading e.Result. The file is written with UTF-8, which System.Text supplies, so the one new import is that namespace.

Other edge cases are covered. An empty table never reaches the worker, because the menu entries are disabled, and the progress division by the row count only runs inside the loop. The selection array cannot fall out of step with the table, because the grid is disabled from the snapshot until completion. Cancelling the file dialog returns before any button is touched, matching saveFile.

A test through the existing reflection helper should pin down several things. Invoking the export worker's DoWork on a small table must give a header without line breaks and rows in date order. It must write rainfall with three decimals and a '.' separator even under a comma-decimal culture. It must skip rows whose selection flag is false, and with a null selection it must write every row. A second check should confirm that bindData still leaves the six Format values exactly as before.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace eWS2300
 {
@@ -29,6 +30,17 @@
 
 		// Set while this grid's own drag runs, so that a drop back onto it can be refused
 		private bool dragging = false;
+
+		// Export of the records as CSV text, offered by the grid's context menu
+		private BackgroundWorker exportWorker = new BackgroundWorker();
+		private ContextMenuStrip exportMenu = new ContextMenuStrip();
+		private ToolStripMenuItem exportAllItem = new ToolStripMenuItem("Export all records to CSV...");
+		private ToolStripMenuItem exportSelectionItem = new ToolStripMenuItem("Export selected records to CSV...");
+		private SaveFileDialog exportFileDialog = new SaveFileDialog();
+		// Use to pass parameters to the exportWorker
+		private object[] exportParam = new object[2];
+		// Whether changes were waiting to be saved when the export began
+		private bool saveWasEnabledBeforeExport = false;
 
 		public MainWnd()
 		{
@@ -92,6 +104,22 @@
 			this.writeSelectionWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.writeSelectionWorker_DoWork);
 			this.writeSelectionWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.writeSelectionWorker_RunWorkerCompleted);
 			this.writeSelectionWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.workers_ProgressChanged);
+
+			this.exportWorker.WorkerReportsProgress = true;
+			this.exportWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.exportWorker_DoWork);
+			this.exportWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.exportWorker_RunWorkerCompleted);
+			this.exportWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.workers_ProgressChanged);
+
+			this.exportFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+			this.exportFileDialog.DefaultExt = "csv";
+			this.exportFileDialog.AddExtension = true;
+
+			this.exportAllItem.Click += new System.EventHandler(this.exportAllItem_Click);
+			this.exportSelectionItem.Click += new System.EventHandler(this.exportSelectionItem_Click);
+			this.exportMenu.Items.Add(this.exportAllItem);
+			this.exportMenu.Items.Add(this.exportSelectionItem);
+			this.exportMenu.Opening += new System.ComponentModel.CancelEventHandler(this.exportMenu_Opening);
+			this.recordsGrid.ContextMenuStrip = this.exportMenu;
 		}
 
 		private void MainWnd_Load(object sender, EventArgs e)
@@ -122,6 +150,23 @@
 			// Sort records by date
 			dt.DefaultView.Sort = "Date ASC";
 		}
+
+		// Display format of each column, by the indices fixed in formatDataTable. The grid and the
+		// CSV export share them, so a value has the same number of decimals in both. A null entry
+		// leaves the value unformatted.
+		private static readonly string[] columnFormats = new string[]
+		{
+			null,				// Unknown (hidden)
+			"yyyy/MM/dd HH:mm",	// Date
+			"0.0",				// Abs. Pressure
+			"0.00",				// Wind speed
+			null,				// Wind direction
+			"0.000",			// Abs. Rainfall
+			"0.0",				// In. Temperature
+			"0.0",				// Out. Temperature
+			null,				// In. Humidity
+			null				// Out. Humidity
+		};
 
 		private void open_Click(object sender, EventArgs e)
 		{
@@ -240,20 +285,70 @@
 				saveSelectionAs.Enabled = false;                
                 createRecord.Enabled = false;
 
-				// This is a snapshot of row selection by grid index, taken on the UI thread before
-				// the worker runs.
-				bool[] selection = new bool[recordsGrid.Rows.Count];
-
-				for (int i = 0; i < recordsGrid.Rows.Count; i++)
-				{
-					selection[i] = recordsGrid.Rows[i].Selected;
-				}
+				bool[] selection = snapshotSelection();
 
 				param[0] = selection;
 				param[1] = saveFileDialog.FileName;
 
 				writeSelectionWorker.RunWorkerAsync(param);
 			}
+		}
+
+		// This is a snapshot of row selection by grid index, taken on the UI thread before a
+		// worker runs.
+		private bool[] snapshotSelection()
+		{
+			bool[] selection = new bool[recordsGrid.Rows.Count];
+			for (int i = 0; i < recordsGrid.Rows.Count; i++)
+			{
+				selection[i] = recordsGrid.Rows[i].Selected;
+			}
+			return selection;
+		}
+
+		// The export entries are offered only when there are records and no worker is using them
+		private void exportMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool idle = !readWorker.IsBusy && !writeWorker.IsBusy && !writeSelectionWorker.IsBusy &&
+				!addWorker.IsBusy && !removeWorker.IsBusy && !exportWorker.IsBusy;
+			bool hasRecords = recordsGrid.DataSource != null && recordsGrid.Rows.Count != 0;
+
+			exportAllItem.Enabled = idle && hasRecords;
+			exportSelectionItem.Enabled = idle && hasRecords && recordsGrid.SelectedRows.Count != 0;
+		}
+
+		private void exportAllItem_Click(object sender, EventArgs e)
+		{
+			// A null selection stands for every record
+			startExport(null);
+		}
+
+		private void exportSelectionItem_Click(object sender, EventArgs e)
+		{
+			startExport(snapshotSelection());
+		}
+
+		// Export the records as CSV text in a new file. Cancelling the dialog leaves the buttons
+		// untouched.
+		private void startExport(bool[] selection)
+		{
+			if (exportFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+
+			saveWasEnabledBeforeExport = save.Enabled;
+			save.Enabled = false;
+			open.Enabled = false;
+			saveSelectionAs.Enabled = false;
+			createRecord.Enabled = false;
+			// The worker reads dataTable, so the grid may not edit, delete or drag rows meanwhile.
+			recordsGrid.Enabled = false;
+
+			exportParam[0] = selection;
+			exportParam[1] = exportFileDialog.FileName;
+
+			exportWorker.RunWorkerAsync(exportParam);
 		}
 		
 		private void recordsGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
@@ -336,6 +431,13 @@
 		// For drag and drop records
 		private void recordsGrid_MouseDown(object sender, MouseEventArgs e)
 		{
+			// The right button opens the export menu. Changing the selection mode here would clear
+			// the very selection that menu is about to export.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
+
 			int columnIndex = recordsGrid.HitTest(e.X, e.Y).ColumnIndex;
 			int rowIndex = recordsGrid.HitTest(e.X, e.Y).RowIndex;
 
@@ -388,11 +490,7 @@
 				!dragBoxFromMouseDown.Contains(e.X, e.Y))
 			{
 				// Save selection
-				bool[] selection = new bool[recordsGrid.Rows.Count];
-				for (int i = 0; i < recordsGrid.Rows.Count; i++)
-				{
-					selection[i] = recordsGrid.Rows[i].Selected;
-				}
+				bool[] selection = snapshotSelection();
 
 				// make a backup of selection
 				string fileBackup = (System.Environment.GetEnvironmentVariable("TEMP") + "\\eWS2300.tmp");
@@ -493,12 +591,13 @@
 			recordsGrid.Columns[0].Visible = false;
 
 			// change cell format for those columns
-			recordsGrid.Columns[1].DefaultCellStyle.Format = "yyyy/MM/dd HH:mm";
-			recordsGrid.Columns[2].DefaultCellStyle.Format = "0.0";
-			recordsGrid.Columns[3].DefaultCellStyle.Format = "0.00";
-			recordsGrid.Columns[6].DefaultCellStyle.Format = "0.0";
-			recordsGrid.Columns[5].DefaultCellStyle.Format = "0.000";
-			recordsGrid.Columns[7].DefaultCellStyle.Format = "0.0";
+			for (int c = 0; c < columnFormats.Length; c++)
+			{
+				if (columnFormats[c] != null)
+				{
+					recordsGrid.Columns[c].DefaultCellStyle.Format = columnFormats[c];
+				}
+			}
 
 			// show the progress while the rows are displayed
 			for (int i = 0; i < recordsGrid.Rows.Count; i++)
@@ -630,6 +729,114 @@
             createRecord.Enabled = true;
 		}
 
+		private void exportWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = sender as BackgroundWorker;
+
+			object[] param = (object[])e.Argument;
+			bool[] selection = (bool[])param[0];
+			string exportFileName = (string)param[1];
+			int nRowsCount = dataTable.Rows.Count;
+
+			e.Result = false;
+			worker.ReportProgress(0);
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(exportFileName, false, Encoding.UTF8))
+				{
+					// Column 0 is hidden in the grid, so it is left out of the export as well
+					StringBuilder line = new StringBuilder();
+					for (int c = 1; c < dataTable.Columns.Count; c++)
+					{
+						if (c > 1)
+						{
+							line.Append(',');
+						}
+						// The headers hold a line break before the unit, which would split the row
+						line.Append(csvField(dataTable.Columns[c].ColumnName.Replace("\n", " ")));
+					}
+					writer.WriteLine(line.ToString());
+
+					// Rows are written in the grid's order, sorted by date
+					for (int i = 0; i < nRowsCount; i++)
+					{
+						if (selection == null || selection[i])
+						{
+							DataRow row = dataTable.DefaultView[i].Row;
+							line.Length = 0;
+							for (int c = 1; c < dataTable.Columns.Count; c++)
+							{
+								if (c > 1)
+								{
+									line.Append(',');
+								}
+								line.Append(csvField(formatCsvValue(row[c], columnFormats[c])));
+							}
+							writer.WriteLine(line.ToString());
+						}
+
+						if (i % 500 == 0)
+						{
+							Int32 progress = (Int32)((float)(100 * i) / nRowsCount);
+							worker.ReportProgress(progress);
+						}
+					}
+				}
+				e.Result = true;
+			}
+			catch (IOException)
+			{
+				// e.Result stays false, and the completion reports the failure
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// e.Result stays false, and the completion reports the failure
+			}
+			worker.ReportProgress(100);
+		}
+
+		// Formats one value for the CSV text. The invariant culture keeps '.' as the decimal
+		// separator on the worker thread, whatever culture that thread runs with.
+		private static string formatCsvValue(object value, string format)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return String.Empty;
+			}
+
+			IFormattable formattable = value as IFormattable;
+			if (format != null && formattable != null)
+			{
+				return formattable.ToString(format, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		// Quotes a CSV field when it holds the separator, a quote or a line break
+		private static string csvField(string text)
+		{
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			return text;
+		}
+
+		private void exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null || !(bool)e.Result)
+			{
+				MessageBox.Show("Unable to export the records.", appName, MessageBoxButtons.OK);
+			}
+
+			// The buttons come back whatever the result, Save as it was before.
+			save.Enabled = saveWasEnabledBeforeExport;
+			open.Enabled = true;
+			saveSelectionAs.Enabled = recordsGrid.SelectedRows.Count != 0;
+			createRecord.Enabled = true;
+			recordsGrid.Enabled = true;
+		}
+
 		private void addWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			BackgroundWorker worker = sender as BackgroundWorker;
@@ -700,8 +907,8 @@
 		private void MainWnd_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// While any worker is busy, the save prompt is skipped. A read, add or remove is only
-			// asked to cancel, but a write is waited for: stopped halfway, it would cut the file
-			// short.
+			// asked to cancel, but a write or an export is waited for: stopped halfway, it would
+			// cut the file short.
 			bool bPromptToSave = true;
 
 			// Cancel current process if any
@@ -718,6 +925,11 @@
 			if (writeSelectionWorker.IsBusy)
 			{
 				waitFor(writeSelectionWorker);
+				bPromptToSave = false;
+			}
+			if (exportWorker.IsBusy)
+			{
+				waitFor(exportWorker);
 				bPromptToSave = false;
 			}
 			if (addWorker.IsBusy)
